The test harness always steps the game with 16 ms frames, so no test can check how the game behaves at another frame rate, such as a slow 33 ms machine. All waits are counted in frames, so a test that wants "hold for a second" or "wait up to five seconds" has to convert by hand. I want tests to be able to choose the frame length and to hold buttons or wait for a span of game time. Because one game instance serves every test, a length one test picks must not carry over into the next.

Today `Hold` builds every `GameTime` with `TimeSpan.FromMilliseconds(16)` as the elapsed time. The class summary promises exactly that: fixed 16 ms frames. Everything a test does goes through `Hold`, directly or through `Press`, `RunUntil`, `Fire` and `Miss`, so every update the game sees under test is 16 ms long. Any code in the game that scales by elapsed time, such as ball flight, scene transitions or menu timers, is only ever exercised at that one step size. A bug that shows up only at longer frames, like a ball tunnelling through a wall or a timer skipping a threshold, cannot be reached by a test.

The second awkwardness follows from the first. `Hold` and `RunUntil` take frame counts, and the trial tests pass budgets like 800 frames while the play tests pass 200. Those numbers only mean something in time because the frame is fixed. Once a test can change the frame length, "200 frames" stops meaning about 3.2 seconds, and a test that wants a time budget has to do the division itself.

I want three things. The first is a settable frame length that `Hold` uses in place of the literal 16 ms. The second is a way to hold buttons for a span of game time. The third is a `RunUntil` that takes its budget as a span of game time. The frame-count versions stay exactly as they are, because the existing tests call `Hold(3)`, `Hold(1)` and `RunUntil(..., 200)` and must keep getting 16 ms frames and the same number of updates.

I could pass the frame length as a parameter to `Hold` and leave no state behind. But `Hold` already ends in `params PadButtons[]`, so a leading `TimeSpan` overload would sit awkwardly next to the `int` one. More to the point, `Press`, `Fire`, `Miss` and `RunUntil` all call `Hold`, and each would need the parameter threaded through. A property on the game is simpler. A test sets it once and every helper honours it.

That state is the risk. The class summary says one instance serves every test, and test parallelisation is disabled at assembly level, so tests run one after another on the same `TestGame`. If one test sets 33 ms and ends, the next test would silently run at 33 ms. I reset the frame length to the 16 ms default inside `Get`, on every call and not only on creation. Every test reaches the game through `Get`, either directly or through `AtMainMenu`, which calls it first. So each test starts at 16 ms whatever came before. The consequence is that a test which wants another length must set it after `Get` or `AtMainMenu`, not before. I say so in the property's comment. The 16 ms value moves into a public `DefaultFrame` so the default is named in one place and tests can refer to it.

Converting a span of time to frames needs a rounding rule. I round up, so a hold or a wait covers at least the requested game time. A test asking for one second at 16 ms gets 10,000,000 / 160,000 = 62.5 ticks-ratio, rounded up to 63 frames, which is 1.008 s of game time. At 33 ms it gets 10,000,000 / 330,000 ≈ 30.3, rounded up to 31 frames. Rounding down would give 62 frames, or 0.992 s, and a test waiting for something due at exactly one second could stop one frame short. I put the conversion in a public `FramesIn` so a test can also assert on frame counts it expects.

The setter rejects zero and negative lengths with `ArgumentOutOfRangeException`. A zero length would make `FramesIn` divide by zero. A negative one would feed the game negative elapsed time, which no real run produces. Durations passed to the time-based helpers need no guard. A zero or negative duration gives zero or fewer frames, and `Hold`'s loop then runs no frames. `Hold` still sets `GamePad.TestState` before the loop, so the buttons stay set exactly as a `Hold(0, ...)` would leave them today.

I leave the total game time at `TimeSpan.Zero`, as it is now. Advancing it would be a separate behavioural change that existing tests never asked for. The game may read it somewhere, so changing it could shift what current tests observe.

For `RunUntil`, the time-based overload converts its budget with `FramesIn` and delegates to the existing frame-count version. It keeps the same semantics: it returns false if the condition never held within the budget, and it checks the condition once more at the end. Waiting up to five seconds at the default gives 5,000 ms / 16 ms = 312.5, rounded up to 313 frames. At 33 ms it gives 151.5, rounded up to 152 frames.

Besides the code, two comments change. The class summary no longer says frames are fixed at 16 ms without qualification, since that is no longer always true. The `Hold` summary notes that each frame lasts the current frame length. `Press`, `Fire` and `Miss` need no change. They go through `Hold` and pick up the frame length automatically.

A test built on this should set `FrameLength` to something like 33 ms after `AtMainMenu`, fire a known winning shot, and assert that `RunUntil` with a time budget still reaches the next scene. That pins down frame-rate independence. A second test should set a non-default length and then call `Get` again, checking that `FrameLength` is back to `DefaultFrame`. That pins down the isolation between tests that the shared instance depends on.

@@ -9,13 +9,36 @@
 namespace Ballochet3
 {
     /// <summary>
-    /// The game as Program starts it, stepped by hand with fixed 16 ms frames while the tests press
-    /// the pad stand-in. One instance serves every test.
+    /// The game as Program starts it, stepped by hand with fixed frames while the tests press
+    /// the pad stand-in. Frames last 16 ms unless a test sets FrameLength. One instance serves every test.
     /// </summary>
     class TestGame : Game1
     {
+        /// <summary>
+        /// The frame length every test starts with.
+        /// </summary>
+        public static readonly TimeSpan DefaultFrame = TimeSpan.FromMilliseconds(16);
+
         static TestGame m_objGame;
         public bool m_bExited = false;
+        TimeSpan m_tsFrame = DefaultFrame;
+
+        /// <summary>
+        /// The game time each frame run by Hold lasts. Get puts it back to DefaultFrame, so a test
+        /// that wants another length sets it after Get or AtMainMenu.
+        /// </summary>
+        public TimeSpan FrameLength
+        {
+            get { return m_tsFrame; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A frame must last some time.");
+                }
+                m_tsFrame = value;
+            }
+        }
 
         public static TestGame Get()
         {
@@ -25,18 +48,19 @@
                 m_objGame.Exiting += (sender, args) => m_objGame.m_bExited = true;
                 m_objGame.RunOneFrame();
             }
+            m_objGame.m_tsFrame = DefaultFrame;
             return m_objGame;
         }
 
         /// <summary>
-        /// Runs frames with these buttons held, drawing each one.
+        /// Runs frames with these buttons held, drawing each one. Each frame lasts FrameLength.
         /// </summary>
         public void Hold(int nFrames, params PadButtons[] buttons)
         {
             GamePad.TestState = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
             for (int i = 0; i < nFrames; i++)
             {
-                GameTime gameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+                GameTime gameTime = new GameTime(TimeSpan.Zero, m_tsFrame);
                 Update(gameTime);
                 Draw(gameTime);
             }
@@ -52,6 +76,22 @@
         }
 
         /// <summary>
+        /// Holds these buttons for at least this much game time at the current frame length.
+        /// </summary>
+        public void HoldFor(TimeSpan tsDuration, params PadButtons[] buttons)
+        {
+            Hold(FramesIn(tsDuration), buttons);
+        }
+
+        /// <summary>
+        /// The number of frames at the current frame length that cover this much game time.
+        /// </summary>
+        public int FramesIn(TimeSpan tsDuration)
+        {
+            return (int)Math.Ceiling(tsDuration.Ticks / (double)m_tsFrame.Ticks);
+        }
+
+        /// <summary>
         /// Runs frames until the condition holds; false if it never did within nMaxFrames.
         /// </summary>
         public bool RunUntil(Func<bool> condition, int nMaxFrames)
@@ -61,6 +101,14 @@
                 Hold(1);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds; false if it never did within tsMax of game time.
+        /// </summary>
+        public bool RunUntil(Func<bool> condition, TimeSpan tsMax)
+        {
+            return RunUntil(condition, FramesIn(tsMax));
         }
 
         /// <summary>
